The test fixture does not cope when the game thread fails. If building the viewer game throws, the fixture's constructor waits forever for a game that never arrives. If Run or a frame throws later, the exception leaves a bare thread and can end the whole test process. If it does not, every waiting test sits out the full 60 seconds with only a generic message.

A failure on the game thread should fail the fixture or the waiting test at once, with the real exception as the cause. Teardown should not wait on a loop that has already ended, and a game that never exits should not keep the test run alive.

The fixture builds the viewer game on a thread of its own inside a `using` block. It hands the game back through the `created` completion source, sets the window title and calls `Run`. The constructor blocks on `created.Task.Result` and then waits two frames with `Frames(2)`. Test code reaches the game only through `OnGame`. That method queues a job, waits on `Task.WhenAny(done.Task, Task.Delay(60 s))` and asserts that the job won, with the message "the game loop stopped".

Nothing on the loop thread catches anything. Suppose `new TestGame { PlanFilename = StartPlan }` throws. Then `created` is never completed, and `created.Task.Result` in the fixture constructor blocks forever. Every test in the "Game" collection hangs behind it. On top of that, the exception leaves the thread unhandled, and in .NET an unhandled exception on any thread ends the process. So either the run hangs or the test host dies, and the output shows neither the exception nor the test it belongs to.

The same happens after the hand-off. `Run` probably loads the start plan and then calls `Update` and `Draw` every frame. The jobs queued by `OnGame` catch their own exceptions, but `base.Draw` inside the override does not. So an exception from the viewer's own drawing, or from loading `PlanFilename`, escapes `Run` and the thread. At best, the `OnGame` call that is waiting gives up after 60 seconds with "the game loop stopped", and the actual cause is lost. Each later test that calls `OnGame`, `Frames`, `Until`, `XDo` or `Press` then waits its own 60 seconds before failing the same way.

The loop thread therefore has to catch whatever ends `Run`, keep it, and make it reach whoever is waiting. I will replace the `using` block with try/catch/finally. The catch records the exception and calls `created.TrySetException(e)`. If the game was never built, the constructor gets the exception. If `SetResult` already ran, `TrySetException` just returns false. The finally disposes the game. That dispose sits inside its own small try, so a throwing `Dispose` is recorded when nothing was recorded before it, and it never escapes the thread. Last, the finally tells the game that its loop has ended, passing the exception or null.

The fixture constructor switches from `created.Task.Result` to `created.Task.GetAwaiter().GetResult()`. That way a failed construction surfaces as the game's own exception, not wrapped in an AggregateException. This is the same pattern `OnGame` already uses for job results.

For `OnGame` I considered two options. One is to keep waiting with the timeout and only improve the message. That still costs 60 seconds per call after a crash. The other is to give `TestGame` a second completion source that completes when the loop has ended, carrying the exception as its result. `OnGame` then waits on any of three tasks: the job, the loop's end, or the 60-second delay. I am taking the second option.

The order of the checks matters because of `Dispose`. Its `Exit` job completes `done` inside `Draw`. `Run` then returns, and only afterwards does the finally mark the loop as ended. So whenever the loop's end is seen, a job that was going to run has already completed. `OnGame` therefore checks `done.Task.IsCompleted` first. Only when the job is not done and the loop has ended does it throw `InvalidOperationException("the game loop stopped", error)`. This keeps the existing wording and carries the real exception as the inner exception, so the test output shows the cause. For a loop that ended through a plain `Exit`, the inner exception is null. If neither has happened, the existing assertion still fails the test after 60 seconds with the same message, so the timeout check is not loosened.

The new completion source is created with `RunContinuationsAsynchronously`. Completing it from the loop thread then does not run the `WhenAny` continuation of a waiting test inline on the game thread.

Here are two examples. First, say the start plan fails to load inside `Run`. Today `created` is already set, so the constructor proceeds to `Frames(2)`. The exception leaves the loop thread and the process ends, or at best the first `OnGame` inside `Frames` waits 60 seconds and fails with "the game loop stopped". Afterwards, the loop thread catches the exception, disposes the game and marks the loop ended with it. The waiting `OnGame` wakes at once and throws "the game loop stopped" with the load failure as its inner exception, so the fixture fails visibly and the process survives. Second, say the `TestGame` constructor itself throws. Today `created.Task.Result` never returns. Afterwards, the constructor rethrows that exception straight away.

`Dispose` needs a matching change. It currently always queues `Exit` through `OnGame`. After a crash that would throw at once now, and before this change it waited 60 seconds. I will expose a read-only `Running` property that is true until the loop has ended, and queue `Exit` only while it is true. The property is added rather than renamed, so existing callers are unaffected. The return value of `loop.Join(10 s)` is currently ignored. I will assert it, so a game that does not leave `Run` in time is reported as a cleanup failure instead of passing silently.

I also mark the loop thread as a background thread. If the game ever refuses to exit, the test host can still finish once xunit is done, instead of a foreground thread keeping it alive after the fixture's Join has given up. The thread never exits on its own except through `Run`, so this changes nothing for a healthy run.

There is one edge case in `Dispose`. `Running` can be true when checked and the loop can then end before `Exit` runs. The `OnGame` call then throws "the game loop stopped", which is still a prompt and accurate failure rather than a hang. I do not add a retry for that.

Nothing the tests call changes shape. `OnGame`, `Frames`, `Until`, `LoadPlan`, `Frame`, `Pixels`, `XDo`, `Press`, `StartPlan` and `Plans` keep their signatures and results while the game is healthy. The "Frames(30)", "Until(...)" and `fixture.Press` uses in the viewer tests behave as before. The method that marks the loop ended is internal, so tests do not call it by accident. The header comment, the `OnGame` wait comment, the constructor comment and the `Dispose` comment all need updating, because each describes waiting behaviour that changes.

A check worth pinning down later is that after `Dispose`, `Running` is false and a further `OnGame` call throws immediately rather than after 60 seconds. Another is that a `Draw` failure injected from the viewer side reaches the waiting test as the inner exception.

@@ -1,9 +1,11 @@
 /*
  * Runs one viewer game on a thread of its own for every test in the "Game" collection, and lets
  * tests run code on that thread. OnGame puts a job in a queue and blocks the test until the job
- * returns or throws. TestGame's Draw empties that queue after each frame, so all GraphicsDevice
- * work happens on the game thread. GameFixture starts the thread, waits for the game object and
- * lets two frames pass before any test uses it; when disposed, it asks the game to exit. XDo and
+ * returns or throws, or until the game loop ends. TestGame's Draw empties that queue after each
+ * frame, so all GraphicsDevice work happens on the game thread. GameFixture starts the thread,
+ * waits for the game object and lets two frames pass before any test uses it; when disposed, it
+ * asks the game to exit. An exception on the game thread is kept rather than left to end the test
+ * process: the fixture, or the OnGame call that is waiting, rethrows it as the cause. XDo and
  * Press drive the real window with xdotool, which finds it by its title, and Plans writes each
  * plan's XML to its own numbered file in one temp folder.
  */
@@ -33,6 +35,17 @@
         readonly ConcurrentQueue<Action> work = new ConcurrentQueue<Action>();
 
         /// <summary>
+        /// Completes once the loop thread has left Run, with the exception that ended it or null
+        /// after a plain Exit. Continuations run asynchronously, so completing it on the game
+        /// thread never runs a waiting test's code there.
+        /// </summary>
+        readonly TaskCompletionSource<Exception> ended =
+            new TaskCompletionSource<Exception>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>False once the loop thread has left Run, for whatever reason.</summary>
+        public bool Running => !ended.Task.IsCompleted;
+
+        /// <summary>
         /// Reads MainGame's private renderPlan field by reflection; if the field is renamed,
         /// GetField returns null and this getter throws.
         /// </summary>
@@ -54,9 +67,15 @@
                 try { done.SetResult(job(this)); }
                 catch (Exception e) { done.SetException(e); }
             });
-            // Waits at most 60 seconds; if Draw stops running, the test fails with this message
-            // instead of hanging the run.
-            Assert.True(Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(60))).Result == done.Task, "the game loop stopped");
+            // Waits until the job is done, the loop has ended or 60 seconds have passed; if Draw
+            // stops running, the test fails instead of hanging the run.
+            Task.WhenAny(done.Task, ended.Task, Task.Delay(TimeSpan.FromSeconds(60))).Wait();
+            // The last job before Exit finishes in the same frame that ends the loop, so a result
+            // that is there wins over the ended loop. Otherwise no Draw will ever run the job, and
+            // the exception that ended the loop, if any, goes along as the cause.
+            if (!done.Task.IsCompleted && ended.Task.IsCompleted)
+                throw new InvalidOperationException("the game loop stopped", ended.Task.Result);
+            Assert.True(done.Task.IsCompleted, "the game loop stopped");
             // GetResult rethrows the job's own exception rather than an AggregateException, so an
             // assertion that fails inside a job reports as usual.
             return done.Task.GetAwaiter().GetResult();
@@ -120,6 +139,12 @@
             return pixels;
         }
 
+        /// <summary>
+        /// Called by the loop thread once Run has returned or thrown and the game is disposed;
+        /// every OnGame call still waiting, and any made later, fails at once.
+        /// </summary>
+        internal void LoopEnded(Exception error) => ended.TrySetResult(error);
+
         protected override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
@@ -149,27 +174,50 @@
             TaskCompletionSource<TestGame> created = new TaskCompletionSource<TestGame>();
             loop = new Thread(() =>
             {
-                using (TestGame game = new TestGame { PlanFilename = StartPlan })
+                TestGame game = null;
+                Exception error = null;
+                try
                 {
+                    game = new TestGame { PlanFilename = StartPlan };
                     // Hands the game back before Run, because Run blocks until Exit is called.
                     created.SetResult(game);
                     game.Window.Title = Title;
                     game.Run();
                 }
+                catch (Exception e)
+                {
+                    // An exception that leaves this thread would end the whole test process, so it
+                    // is kept. If the game was never built, the constructor below rethrows it.
+                    error = e;
+                    created.TrySetException(e);
+                }
+                finally
+                {
+                    try { game?.Dispose(); }
+                    catch (Exception e) { error = error ?? e; }
+                    // Tells OnGame that no Draw will run again, and why.
+                    game?.LoopEnded(error);
+                }
             });
+            // A game that never leaves Run does not keep the test process alive once the run is
+            // over.
+            loop.IsBackground = true;
             loop.Start();
-            // Blocks until the loop thread has created the game.
-            Game = created.Task.Result;
+            // Blocks until the loop thread has created the game; GetResult rethrows the exception
+            // that kept it from being built, rather than an AggregateException.
+            Game = created.Task.GetAwaiter().GetResult();
             // Two frames make sure Draw is running and emptying the queue before any test begins.
             Game.Frames(2);
         }
 
         public void Dispose()
         {
-            // Exit is called on the game thread; Join then waits up to 10 seconds for Run to
-            // return and the using block to dispose the game.
-            Game.OnGame(g => g.Exit());
-            loop.Join(TimeSpan.FromSeconds(10));
+            // Exit is called on the game thread, unless the loop has ended already and there is no
+            // thread left to ask; Join then waits up to 10 seconds for Run to return and the game
+            // to be disposed, and the fixture's cleanup fails if it does not.
+            if (Game.Running)
+                Game.OnGame(g => g.Exit());
+            Assert.True(loop.Join(TimeSpan.FromSeconds(10)), "the game did not exit");
         }
 
         /// <summary>Runs xdotool against the game's window, which it focuses first.</summary>
